Touching a layer 13 object is meant to freeze the player in place until the button is released. But the body keeps its speed and drifts on, without gravity, while input is ignored. A freeze can also carry into the next run after a reset. Frozen should mean stopped, and each run should start unfrozen.

When a layer 13 trigger is entered during play, the handler hides the touched object, sets `rb.isKinematic = true` and `freeze = true`, then returns. A kinematic Rigidbody2D ignores gravity and forces, but it keeps its current velocity and angular velocity and goes on moving by them. A player pushed up and right while the button is held therefore does not stop. It slides on in a straight line at that speed, and `PlayerUp` ignores input until the button is released. Take a contact at velocity (2, 5). Today the body keeps moving 2 units right and 5 up every second for as long as the button stays down. With the fix it stays exactly where it touched the object.

The other paths in the same handler that go kinematic already clear motion before going kinematic. The kill zone sets `rb.velocity = VECTOR.V2_0` and the missed-edge branch sets `rb.velocity = Vector2.zero`. The freeze should do the same, and also clear `rb.angularVelocity`. Rotation is usually locked by the constraint, but a stopped body should not keep any stored spin. I clear the motion right at the freeze rather than on the release. The drift happens during the freeze, and on release the thaw in `PlayerUp` only needs to hand the body back to gravity, which it already does.

The second gap is in `ResetPlayer`. It sets `isDying = false` and `rb.isKinematic = false`, but it leaves `freeze` as it was. A run can end while the player is frozen, for instance when the game is ended from elsewhere before the button is let go. The next run then starts with a dynamic body whose flag still says frozen. Every push is then swallowed until some release happens. Clearing `freeze` next to the kinematic reset makes a fresh run always start responsive. It also keeps the flag and the body state consistent.

A test should touch a layer 13 trigger while moving and check that the position stays put until release. After release, gravity should take over again. A second check should end a run while frozen, call `ResetPlayer`, and confirm that the very next press pushes the body.

@@ -99,6 +99,8 @@
 		smoothFollow.Follow (true);
 
 		isDying = false;
+		// A run that ended while frozen would otherwise ignore input until the next release.
+		freeze = false;
 		rb.isKinematic = false;
 	}
 
@@ -261,11 +263,14 @@
 
 		if (GameManager.isPlay && !isDying) {
 			
-			// Layer 13 hides the touched object, freezes the body and returns before the ruby and
-			// platform checks.
+			// Layer 13 hides the touched object, stops and freezes the body and returns before the
+			// ruby and platform checks. A kinematic body keeps its velocity, so the motion is
+			// cleared first or the player would drift on while frozen.
 			if (layerIndex == 13) {
 
 				other.gameObject.SetActive (false);
+				rb.velocity = Vector2.zero;
+				rb.angularVelocity = 0;
 				rb.isKinematic = true;
 				freeze = true;
 
